When the motor error-code table already holds one of the codes this model registers, initialising it stops silently and the remaining codes are never added, leaving motor faults without a description. Initialisation should always produce this model's full mapping, replacing earlier entries for its own codes and keeping all others.

InitErrList fills _dicErrCode with Dictionary.Add inside a try whose catch is empty. Add throws on a key that is already there, so one occupied key ends the whole fill and nobody hears of it. The comment above the try admits as much: if key 1 is present, the very first Add fails and nothing new goes in. An initialiser should not depend on the table being untouched, and a fault code with no mapping is exactly what a diagnosis table must avoid.

I want to take out this model's own codes before the fill starts: 1 through 40, 44 and 46. Clearing the whole dictionary is shorter, but it also discards codes that someone else has put there. That matters because DiagnosisMotorModelCenter2013 derives from this class and may register codes of its own; whether it does so before or after calling the base still has to be checked. Letting the exception escape only turns a silent gap into a crash for callers that see none today.

Take a table that holds only key 1. At present the first Add throws, the catch swallows it, and the table still has one entry. With the removal in front, key 1 goes, the fill runs through, and all 42 codes are mapped. If the table holds 1 and 41, it stays at those two entries today; afterwards 41 is untouched and 1 carries this model's resource ID. An empty table has nothing to remove, so its first fill behaves as before.

The keys have to be copied with ToList before the loop, since removing while enumerating the live key collection is unsafe, and that needs System.Linq. The removal sits inside the try, so any other failure is still swallowed as it is now. Enumeration order after a repeated run may differ, but Dictionary never promises one. A test should call InitErrList twice, then once with key 1 preset to another value and 41 present, and check the full set each time.

@@ -6,6 +6,7 @@
  * dictionary _dicErrCode. The keys registered are 1 through 40, plus 44 and 46. No entry is added
  * for 41, 42, 43 or 45, so those codes have no mapping from this table.
  */
+using System.Linq;
 using Lorvolin.Framework.View.Interface;
 
 namespace Lorvolin.Framework.View.Implement.Main.Manager.Data.Diagnosis
@@ -29,12 +30,21 @@
         /// </summary>
         public override void InitErrList()
         {
-            // Dictionary.Add throws when a key is already present. If this runs on a table that
-            // already holds key 1, the very first Add fails and nothing new is added. The empty
-            // catch swallows that and any other failure. Whatever entries were added before the
-            // failing one stay in place.
+            // Dictionary.Add throws when a key is already present, and the empty catch would then
+            // hide that the rest of the table is missing. The codes registered here are therefore
+            // taken out first. Codes outside this set are left alone. Any other failure is still
+            // swallowed, and whatever entries were added before it stay in place.
             try
             {
+                // Keep this condition in step with the keys added below.
+                foreach (var code in _dicErrCode.Keys.ToList())
+                {
+                    if ((code >= 1 && code <= 40) || code == 44 || code == 46)
+                    {
+                        _dicErrCode.Remove(code);
+                    }
+                }
+
                 // Keys 1 and 17 are the two entries whose IDs name a no-fault state: under
                 // inspection for 1 and running for 17. A caller cannot treat only code 1 as
                 // fault-free.
